Rotated labels begin exactly at the world point they describe, or end there when they are turned over to stay readable. Anything drawn at that point, such as a marker or a dot, sits under the first or last letters, and both become hard to read. Callers need to be able to ask for some clear space, in screen pixels, between the point and the near end of the text. It should work on every side of the screen, for labels turned away from the centre and from the mouse. Calls that do not ask for it must draw as they do today.

The two label methods share one scheme. They project the world point to the screen, work out an angle from a reference (the screen centre in one, the mouse in the other), rotate the GUI about the projected point, and draw a rect anchored on that point. The anchoring is what leaves no room: the rect's near edge has exactly the x of the point, so the text touches whatever is drawn there.

There are two anchorings, one for each reading direction. When the angle lies within 90 degrees either way, the rect starts at `screenPosition.x` and the text is aligned to the left. When the angle is past that range, 180 is subtracted, the rect starts at `screenPosition.x - textSize.x`, and the text is aligned to the right so that it ends at the point. In both cases the near end of the text is the point itself, and no argument moves it. `extraAngle` and `extraRotation` only turn the label.

A caller cannot work around this neatly. Moving the world position changes the projected point, so the shift in pixels depends on the camera and the direction can change too. Padding the string with spaces depends on the font, and the caller would have to know whether the label is turned over to choose which end to pad. That knowledge only exists inside these methods, so the space belongs here.

I add an optional trailing parameter, `gap`, with a default of 0, to all three public label methods. It sits after the existing angle argument, so positional calls keep their meaning. The rest of the program makes calls with just a position and a text such as "Enemy", and those still bind to the overload without a style, because the other one requires a `GUIStyle`. An optional parameter does alter the compiled signature, so anything built separately has to be rebuilt, which is probably routine for UI code like this.

I considered making the gap a setting of the whole scope, since the struct is already created once per group of labels. But the extra angle is given per label, and the space needed depends on what is drawn at each particular point. One scope may well hold labels for a large icon and for a small dot. A per-call argument follows the existing pattern and adds no state to the struct.

The sign is the part that is easy to get wrong. In the upright case outward is towards larger x in the rotated frame, so the rect starts at the point's x plus the gap. In the turned-over case outward is towards smaller x, so the rect starts at the point's x minus the gap minus the text width. Adding the gap in both branches would push turned-over labels back across the very marker they are meant to clear.

The pivot has to remain the projected point. If I shifted the pivot along with the rect, the offset would be a plain horizontal move on the screen and not a move along the text. For a label reading straight down, that would slide it sideways and leave its start level with the marker. Rotating about the point and offsetting only the rect sends the gap in whatever direction the text runs, including any extra angle.

Take a 1280 by 800 screen and a point projected to (1160, 400). For the centre version `dx` is 520 and `dy` is 0, so `Mathf.Atan2` gives 90 degrees and the text angle is 0. Today the rect starts at x 1160. With a gap of 12 it starts at 1172, and the twelve pixels beside the point are free. With no gap given it starts at 1160 as before.

Now mirror it to (120, 400) with a text 60 pixels wide. `dx` is -520, the text angle comes to 180, and the turned-over branch brings it back to 0. The rect runs today from 60 to 120, ending on the point. With a gap of 12 it runs from 48 to 108, so the clear strip is again between the text and the point. For a point straight below the centre the angle is 90, which is not past the limit, so the label stays in the upright branch and its near end moves twelve pixels down.

The measuring, turning over, rotating and drawing is the same code in both methods; only the angle differs. Putting the gap into each copy would mean four offsets that must agree, two of them with the opposite sign. I would sooner move that shared tail into one private static method, `DrawOutwardLabel`, which takes the point, text, style, angle and gap. Each public method then keeps what is its own, which is its reference point and its angle.

That move must not alter the drawing. The text is still measured before the alignment is touched, the height stays 30, the comparisons against -90 and 90 stay strict, and the rotation is undone with the negated angle. The initial rect 200 wide can go, because its width is always replaced: one branch builds a new rect and the other sets the width to `textSize.x`. The saved alignment moves into the helper along with the code that changes it, so a point that is not visible never touches the style at all.

The unit is screen pixels. The header says the scope unscales the UI matrix, and the rects are built directly from projected screen coordinates, so the gap is in the same space as the text width it is combined with. The documentation on the methods should say so, since a caller used to scaled UI units might expect otherwise. I leave negative values alone: they pull the text over the point, which is harmless and may even be wanted, and clamping them would only hide the caller's intent.

The mouse version needs no extra thought beyond passing the value through. Its direction is still taken from the mouse with y flipped into GUI coordinates, so a label that swings around as the mouse moves keeps the same distance from its point throughout. When it passes the turning limit, the branch and the sign of the gap switch together, and the clear space stays on the side facing the point.

A test should pin down both branches, ideally with a fixed camera transformer and drawing inside a GUI event. One label right of the centre and one left of it, each with a gap of 12, should have near edges at 1172 and 108 in the example above, and with the gap omitted at 1160 and 120. A third case below the centre would catch a pivot moved by mistake. It is also worth checking that the style's alignment is the same after each call as before it, and that the mouse version gives the same offsets for equal angles.

@@ -3,8 +3,8 @@
  * GUI.matrix and unscales the UI matrix, and Dispose restores the saved matrix, so drawing calls
  * belong between the two. Labels are projected to the screen through the camera transformer and
  * turned to point away from screen centre or from the mouse. They are flipped when they would
- * otherwise read upside down. Styles are borrowed, and their alignment is put back after each
- * label.
+ * otherwise read upside down. A label can also be held a gap away from its point. Styles are
+ * borrowed, and their alignment is put back after each label.
  */
 using System;
 using SeltaVel.Core.Cameras;
@@ -30,78 +30,51 @@
             GUI.matrix = this._previousGuiMatrix;
         }
 
-        public void RotatedTextOnPosition(Vector3 position, string text, float extraAngle = 0f)
+        /// <summary>
+        /// Draws text in the warning style, turned away from screen centre. The gap is the clear
+        /// space in screen pixels between the point and the near end of the text.
+        /// </summary>
+        public void RotatedTextOnPosition(Vector3 position, string text, float extraAngle = 0f, float gap = 0f)
         {
-            this.RotatedTextOnPosition(position, text, R_Ui.SO_RotatedUi.Get().STYLE_Warning, extraAngle);
+            this.RotatedTextOnPosition(position, text, R_Ui.SO_RotatedUi.Get().STYLE_Warning, extraAngle, gap);
         }
 
-        public void RotatedTextOnPosition(Vector3 position, string text, GUIStyle style, float extraAngle = 0f)
+        /// <summary>
+        /// Draws text in the given style, turned away from screen centre. The gap is the clear
+        /// space in screen pixels between the point and the near end of the text.
+        /// </summary>
+        public void RotatedTextOnPosition(Vector3 position, string text, GUIStyle style, float extraAngle = 0f, float gap = 0f)
         {
-            TextAnchor alignment = style.alignment;
             // Points that are not visible are skipped.
             Vector2 screenPosition = this._cameraTransformer.GameToScreen(position, out bool visible, true);
             if (visible)
             {
-                Rect labelRect = new Rect(screenPosition.x, screenPosition.y, 200f, 30f);
                 float dx = screenPosition.x - (float)(Screen.width / 2);
                 float dy = screenPosition.y - (float)(Screen.height / 2);
                 // Direction from screen centre to the point, plus 90 and extraAngle. A point
                 // straight right of centre has dy 0, so Atan2 gives 90, the result is 0, and the
                 // text runs horizontally outward.
                 float textAngle = -(Mathf.Atan2(dx, dy) * Mathf.Rad2Deg) + 90f + extraAngle;
-                Vector2 pivot = new Vector2(screenPosition.x, screenPosition.y);
-                Vector2 textSize = style.CalcSize(new GUIContent(text));
-                // Past ±90 degrees the text would read upside down. So it is turned 180 degrees
-                // and right-aligned to end at the point, and it still reads outward.
-                if (textAngle < -90f || textAngle > 90f)
-                {
-                    textAngle -= 180f;
-                    labelRect = new Rect(screenPosition.x - textSize.x, screenPosition.y, textSize.x, 30f);
-                    style.alignment = TextAnchor.MiddleRight;
-                }
-                else
-                {
-                    style.alignment = TextAnchor.MiddleLeft;
-                    labelRect.width = textSize.x;
-                }
-                GUIUtility.RotateAroundPivot(textAngle, pivot);
-                GUI.Label(labelRect, new GUIContent(text), style);
-                // Rotating back by the same angle undoes the change made to GUI.matrix.
-                GUIUtility.RotateAroundPivot(-textAngle, pivot);
-                style.alignment = alignment;
+                DrawOutwardLabel(screenPosition, text, style, textAngle, gap);
             }
         }
 
-        public void MouseRotatedTextOnPosition(Vector3 position, string text, GUIStyle style, float extraRotation = 0f)
+        /// <summary>
+        /// Draws text in the given style, turned away from the mouse. The gap is the clear space in
+        /// screen pixels between the point and the near end of the text.
+        /// </summary>
+        public void MouseRotatedTextOnPosition(Vector3 position, string text, GUIStyle style, float extraRotation = 0f, float gap = 0f)
         {
-            TextAnchor alignment = style.alignment;
             Vector2 screenPosition = this._cameraTransformer.GameToScreen(position, out bool visible, true);
             if (visible)
             {
-                Rect labelRect = new Rect(screenPosition.x, screenPosition.y, 200f, 30f);
                 Vector3 mousePosition = Input.mousePosition;
                 float dx = screenPosition.x - mousePosition.x;
                 // The mouse y is flipped into GUI coordinates, where y grows downward, before the
                 // direction is taken.
                 float dy = screenPosition.y - (Screen.height - mousePosition.y);
                 float textAngle = -(Mathf.Atan2(dx, dy) * Mathf.Rad2Deg) + 90f + extraRotation;
-                Vector2 pivot = new Vector2(screenPosition.x, screenPosition.y);
-                Vector2 textSize = style.CalcSize(new GUIContent(text));
-                if (textAngle < -90f || textAngle > 90f)
-                {
-                    textAngle -= 180f;
-                    labelRect = new Rect(screenPosition.x - textSize.x, screenPosition.y, textSize.x, 30f);
-                    style.alignment = TextAnchor.MiddleRight;
-                }
-                else
-                {
-                    style.alignment = TextAnchor.MiddleLeft;
-                    labelRect.width = textSize.x;
-                }
-                GUIUtility.RotateAroundPivot(textAngle, pivot);
-                GUI.Label(labelRect, new GUIContent(text), style);
-                GUIUtility.RotateAroundPivot(-textAngle, pivot);
-                style.alignment = alignment;
+                DrawOutwardLabel(screenPosition, text, style, textAngle, gap);
             }
         }
 
@@ -141,6 +114,34 @@
             return clicked;
         }
 
+        // Draws one label rotated about its point. The pivot stays on the point and only the rect is
+        // offset, so the gap runs along the text at any angle.
+        private static void DrawOutwardLabel(Vector2 point, string text, GUIStyle style, float textAngle, float gap)
+        {
+            TextAnchor alignment = style.alignment;
+            GUIContent content = new GUIContent(text);
+            Vector2 textSize = style.CalcSize(content);
+            Rect labelRect;
+            // Past ±90 degrees the text would read upside down. So it is turned 180 degrees and
+            // right-aligned to end at the gap before the point, and it still reads outward.
+            if (textAngle < -90f || textAngle > 90f)
+            {
+                textAngle -= 180f;
+                labelRect = new Rect(point.x - gap - textSize.x, point.y, textSize.x, 30f);
+                style.alignment = TextAnchor.MiddleRight;
+            }
+            else
+            {
+                labelRect = new Rect(point.x + gap, point.y, textSize.x, 30f);
+                style.alignment = TextAnchor.MiddleLeft;
+            }
+            GUIUtility.RotateAroundPivot(textAngle, point);
+            GUI.Label(labelRect, content, style);
+            // Rotating back by the same angle undoes the change made to GUI.matrix.
+            GUIUtility.RotateAroundPivot(-textAngle, point);
+            style.alignment = alignment;
+        }
+
         private readonly Matrix4x4 _previousGuiMatrix;
 
         private readonly ICamTrans _cameraTransformer;
